The overlay always shows entities from frozen layers and off layers together, because the layer-state choice is fixed inside PelteLor. When both kinds exist, the user cannot tell which entities are hidden by freezing and which by switching a layer off. Users should be able to ask for frozen layers only, off layers only, or both, in grey or red. There should be a command-line way to choose, with the last choice offered as the default. Messages should name the state that was searched. PelteLorGrey and PelteLorColor must keep showing both states.

Today PelteLor takes only asGrey. Inside it, getLayersToShow is called with both flags set to true, and a comment says so. getLayersToShow already supports addFrozen and addOFF separately, and it avoids duplicate names through Contains. So the narrowing the user needs is already possible one level down. It is just not reachable from any command. Every entry point collects frozen and off layers together: PelteLorColor, PelteLorGrey, and through them the F_Main button. The overlay therefore cannot answer "what is on my frozen layers?" separately from "what is on my switched-off layers?".

I want to keep the existing commands exactly as they are. F_Main calls PelteLorGrey and then reads ObjsActivated to set its flag, and that must keep behaving as before. So I keep a one-argument PelteLor(bool asGrey) that forwards to a new three-argument PelteLor(asGrey, addFrozen, addOFF) with true, true. PelteLorColor and PelteLorGrey keep their bodies untouched. The real work moves into the three-argument form, which passes its flags straight to getLayersToShow. The comment about "both flags are true" becomes false at that point, so I rewrite it to say the flags come from the calling command.

There are two ways to expose the choice, and I want both. The first is four fixed commands: PelteLorFrozenColor, PelteLorFrozenGrey, PelteLorOffColor and PelteLorOffGrey. They mirror the existing pair, so they can go on toolbar buttons, into scripts, or onto the form later without any prompting. The second is an interactive command, PelteLorOptions. It asks for the layer state with the keywords Frozen, Off and Both, then for the colour with Grey and Red, and then runs PelteLor.

I considered putting only the prompting command in place and dropping the fixed ones. But the existing code clearly favours one-shot commands that F_Main can call without touching the editor, and a prompt would block such a caller. I also considered adding parameters to the form. The form is not part of this change, and the fixed commands give it something to call later anyway.

The prompting command should offer a sensible default. Otherwise the user has to type the same answers every time. I keep three static fields, lastAddFrozen, lastAddOFF and lastAsGrey, and set them at the start of PelteLor, before the try, so every run records its choice. That includes runs that find nothing and runs started from F_Main through PelteLorGrey. Their initial values are true, true and true, which matches what PelteLorGrey would do, so the first default is Both with Grey. The default keyword is worked out from the two layer flags. If both are set it is Both, otherwise it is Frozen or Off. Both flags false cannot happen, because every caller of PelteLor passes at least one true.

With a default keyword set and AllowNone on, pressing Enter can come back either as OK with the default keyword or as None, depending on the host. I handle both. If the status is None, or the string result is empty, I fall back to pLayerOpts.Keywords.Default, and I do the same for the colour prompt. Any other status, such as Cancel on Escape, returns before PelteLor is called. That matters: a cancelled prompt must not clear the current overlay. Clearing happens inside PelteLor through clearTransientGraphics as soon as a transaction starts, so returning early leaves the cached clones and the transients on screen untouched. The prompt messages do not contain the bracketed keyword list themselves, because the editor appends the keywords and the default to the message.

Once one state can be asked for alone, an empty layer list becomes a normal case, no longer a rare corner. A drawing with no frozen layers and a request for frozen only would today build an empty LayerName pattern and hand it to SelectAll. That is a selection with no meaningful filter, and the user gets only the generic message. I add a check right after getLayersToShow. If pLayerList.Count is 0, the user is told, for example "no frozen layers, nothing to show", and the method returns from inside the try. The finally block still disposes TrAct. ObjsActivated has already been replaced by a new, empty collection at that point, so F_Main's flag logic sees Count 0 just as it does after an empty selection. The filter comment also mentioned the empty-pattern case, which no longer reaches that line, so I trim that part.

The messages need to name the state, and I do not want three copies of the same if/else. So I add a small helper, describeLayerStates. It returns "frozen or off", "frozen" or "off". The empty-layer message uses it, and so does the existing "nothing to show" branch, which becomes "nothing to show on frozen or off layers" for the default commands and "nothing to show on off layers" for an off-only run. That text changes for callers of the existing commands, but only by naming what was searched, which is exactly what the task asks for. The exception path is unchanged: it still clears the cache and prints ex.Message.

As an example, take a drawing with layer Wall frozen and layer A-1 off, with entities on both in model space. Under the present lines, PelteLorGrey builds the pattern A`-1,Wall and shows every entity from both layers in grey. Under the new lines, PelteLorGrey still builds A`-1,Wall and gives the same result. PelteLorFrozenGrey builds just Wall and shows only the wall entities. PelteLorOffColor builds A`-1 and shows the A-1 entities in red. A layer that is both frozen and off still appears once when Both is chosen, because getLayersToShow keeps its Contains check. It appears under Frozen alone and under Off alone too, because each check looks at its own property.

As a second example, take a drawing where nothing is frozen and one layer is off. Today there is no way to ask for frozen layers only. With the new lines, PelteLorFrozenColor finds an empty list, prints "no frozen layers, nothing to show" and leaves an empty ObjsActivated. A following PelteLorPrevious therefore does nothing, as its Count test requires.

The load message in Initialize lists the commands that are defined, and at present it only mentions the form command. The new commands are meant to be typed, so I add lines naming PelteLorOptions and the four fixed commands. These lines use the same indentation and keep dontSendPostCommandPrompt set to true, so the extra lines do not each bring a fresh prompt. The file header says PelteLor "selects those entities", meaning both states. I reword it to say it selects entities on frozen layers, off layers or both, as the calling command asks.

The remembered choices are only defaults for the prompt. PelteLorPrevious still redraws whatever clones are cached. Hiding and resetting still work on ObjsActivated regardless of how it was filled, so nothing in those paths needs to change.

A test should pin down several things. PelteLorGrey and PelteLorColor still collect both states. Each fixed command collects only its own state and uses the requested colour. An empty layer list gives the naming message and an empty, non-null ObjsActivated. Cancelling either prompt in PelteLorOptions leaves an existing overlay in place. Finally, after a run of PelteLorOffColor, the next PelteLorOptions offers Off and Red as its defaults.

@@ -1,7 +1,8 @@
 /*
  * Draws copies of the entities that sit on frozen or off layers in the current space as transient
- * graphics on screen, without changing the drawing. PelteLor selects those entities and clones
- * them in grey or red into the static ObjsActivated collection, then calls PelteLorPrevious, which
+ * graphics on screen, without changing the drawing. PelteLor selects the entities on frozen layers,
+ * off layers or both, as the calling command asks, and clones them in grey or red into the static
+ * ObjsActivated collection, then calls PelteLorPrevious, which
  * adds each clone as a transient. Hiding erases the transients but keeps the clones for reuse,
  * while a reset also disposes the clones and sets the collection to null. When the extension
  * loads, Initialize prints a load message and opens the modeless F_Main form, whose buttons call
@@ -50,6 +51,69 @@
                 PelteLor(true);
             }
 
+            // PelteLorFrozenColor
+            [CommandMethod("PelteLorFrozenColor")]
+            public static void PelteLorFrozenColor()
+            {
+                PelteLor(false, true, false);
+            }
+
+            // PelteLorFrozenGrey
+            [CommandMethod("PelteLorFrozenGrey")]
+            public static void PelteLorFrozenGrey()
+            {
+                PelteLor(true, true, false);
+            }
+
+            // PelteLorOffColor
+            [CommandMethod("PelteLorOffColor")]
+            public static void PelteLorOffColor()
+            {
+                PelteLor(false, false, true);
+            }
+
+            // PelteLorOffGrey
+            [CommandMethod("PelteLorOffGrey")]
+            public static void PelteLorOffGrey()
+            {
+                PelteLor(true, false, true);
+            }
+
+            // PelteLorOptions
+            [CommandMethod("PelteLorOptions")]
+            public static void PelteLorOptions()
+            {
+                var ed = getCurrentEditor();
+                if (ed is null)
+                    return;
+                // The offered defaults are the choices of the last PelteLor run, whichever command
+                // made it; a cancelled prompt returns before the current overlay is touched.
+                var pLayerOpts = new PromptKeywordOptions(Constants.vbLf + "Show objects on layers that are");
+                pLayerOpts.Keywords.Add("Frozen");
+                pLayerOpts.Keywords.Add("Off");
+                pLayerOpts.Keywords.Add("Both");
+                pLayerOpts.Keywords.Default = lastAddFrozen && lastAddOFF ? "Both" : (lastAddFrozen ? "Frozen" : "Off");
+                pLayerOpts.AllowNone = true;
+                var pLayerRes = ed.GetKeywords(pLayerOpts);
+                if (pLayerRes.Status != PromptStatus.OK && pLayerRes.Status != PromptStatus.None)
+                    return;
+                var pLayerChoice = pLayerRes.Status == PromptStatus.OK && !string.IsNullOrEmpty(pLayerRes.StringResult) ? pLayerRes.StringResult : pLayerOpts.Keywords.Default;
+
+                var pColorOpts = new PromptKeywordOptions(Constants.vbLf + "Show them in");
+                pColorOpts.Keywords.Add("Grey");
+                pColorOpts.Keywords.Add("Red");
+                pColorOpts.Keywords.Default = lastAsGrey ? "Grey" : "Red";
+                pColorOpts.AllowNone = true;
+                var pColorRes = ed.GetKeywords(pColorOpts);
+                if (pColorRes.Status != PromptStatus.OK && pColorRes.Status != PromptStatus.None)
+                    return;
+                var pColorChoice = pColorRes.Status == PromptStatus.OK && !string.IsNullOrEmpty(pColorRes.StringResult) ? pColorRes.StringResult : pColorOpts.Keywords.Default;
+
+                var addFrozen = pLayerChoice == "Frozen" || pLayerChoice == "Both";
+                var addOFF = pLayerChoice == "Off" || pLayerChoice == "Both";
+                PelteLor(pColorChoice == "Grey", addFrozen, addOFF);
+            }
+
             // TORTERIOLayerContentReset
             [CommandMethod("TORTERIOLayerContentReset")]
             public static void TORTERIOLayerContentReset()
@@ -94,6 +158,14 @@
         /// One form instance is shared by every run of TORTERIOLayerContent_ShowForm.
         /// </summary>
         private static F_Main pAppForm = null;
+
+        /// <summary>
+        /// The choices of the last PelteLor run, offered as defaults by PelteLorOptions. Before any
+        /// run they match PelteLorGrey: frozen and off layers, in grey.
+        /// </summary>
+        private static bool lastAddFrozen = true;
+        private static bool lastAddOFF = true;
+        private static bool lastAsGrey = true;
 
         public LayerContentShowLoad()
         {
@@ -183,6 +255,19 @@
         }
 
         /// <summary>
+        /// Names the chosen layer states for messages, for example "frozen or off" when both are
+        /// included.
+        /// </summary>
+        private static string describeLayerStates(bool addFrozen, bool addOFF)
+        {
+            if (addFrozen && addOFF)
+                return "frozen or off";
+            if (addFrozen)
+                return "frozen";
+            return "off";
+        }
+
+        /// <summary>
         /// Returns null when no document is active or the lookup throws; callers test for that.
         /// </summary>
         private static Document getCurrentDocument()
@@ -249,6 +334,9 @@
                 sendMessage(My.MyProject.Application.Info.AssemblyName + " loading (for internal use only)", false, true);
                 sendMessage("   Commands defined:", false, true);
                 sendMessage("      TORTERIOLayerContent_ShowForm", false, true);
+                sendMessage("      PelteLorOptions", false, true);
+                sendMessage("      PelteLorFrozenGrey, PelteLorFrozenColor", false, true);
+                sendMessage("      PelteLorOffGrey, PelteLorOffColor", false, true);
                 sendMessage(My.MyProject.Application.Info.Copyright, false, true);
                 // The form opens at load only when an editor exists, that is, when a document is
                 // active.
@@ -262,13 +350,28 @@
         }
 
         /// <summary>
-        /// asGrey picks grey (128,128,128) over red (255,0,0) for the clones.
+        /// Shows entities on both frozen and off layers, as PelteLorColor and PelteLorGrey always
+        /// have.
         /// </summary>
         private static void PelteLor(bool asGrey)
+        {
+            PelteLor(asGrey, true, true);
+        }
+
+        /// <summary>
+        /// asGrey picks grey (128,128,128) over red (255,0,0) for the clones; addFrozen and addOFF
+        /// pick which layer states are searched, and callers set at least one of them.
+        /// </summary>
+        private static void PelteLor(bool asGrey, bool addFrozen, bool addOFF)
         {
             Document doc = null;
             Editor ed = null;
             Transaction TrAct = null;
+            // Remembered even when the run finds nothing, so PelteLorOptions offers the same choice
+            // again.
+            lastAsGrey = asGrey;
+            lastAddFrozen = addFrozen;
+            lastAddOFF = addOFF;
             try
             {
                 doc = getCurrentDocument();
@@ -281,11 +384,18 @@
                 if (ObjsActivated is object)
                     clearTransientGraphics();
                 ObjsActivated = new DBObjectCollection();
-                // Both flags are true, so frozen and off layers are both included.
-                var pLayerList = getLayersToShow(doc.Database, TrAct, true, true);
+                // The flags come from the calling command, so frozen layers, off layers or both are
+                // included.
+                var pLayerList = getLayersToShow(doc.Database, TrAct, addFrozen, addOFF);
+                // With no layer in the chosen state there is nothing to select, so the run stops
+                // here with ObjsActivated left new and empty, and the message names the state.
+                if (pLayerList.Count == 0)
+                {
+                    sendMessage("no " + describeLayerStates(addFrozen, addOFF) + " layers, nothing to show", false, false);
+                    return;
+                }
                 // Layer names, their wildcard characters escaped with a backquote, joined with commas
-                // form one LayerName filter that matches any of them; an empty list gives an empty
-                // pattern.
+                // form one LayerName filter that matches any of them.
                 string pFilterOnLayers = Strings.Join(pLayerList.ConvertAll(n => Regex.Replace(n, "[#@.*?~\\[\\]`-]", "`$0")).ToArray(), ",");
                 var pCurrentSpace = TrAct.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
                 // For example, layers A-1 and Wall give the pattern A`-1,Wall, which matches
@@ -328,7 +438,7 @@
                 }
                 else
                 {
-                    sendMessage("nothing to show", false, false);
+                    sendMessage("nothing to show on " + describeLayerStates(addFrozen, addOFF) + " layers", false, false);
                 }
             }
             catch (System.Exception ex)
